Names passed to the factory often come from data files such as phase names and SFX token class names, but stray whitespace is kept in the lookup and a null or empty name still triggers a search. A padded name should resolve like the clean one, and a null or blank name should simply give null.

Both string overloads glue the name straight onto a prefix and ask the assembly for that type. In FactoryClass(string name) the prefix is the executing assembly's simple name, so for an assembly called Game a name of "Foo " becomes "Game.Foo " with the trailing space kept. A null name becomes "Game.", because concatenating null in C# yields the bare prefix. An empty name gives the same. FactoryClass(Assembly, string) does the same with its own prefixes and then with "LanraZo.". None of these strings names a real type. At best the caller gets null after several pointless lookups. A padded name that plainly means Foo never finds Game.Foo. Callers feed these overloads from parsed text: a class name read from a token file and a phase name. Surrounding whitespace there is an input problem, not a request for a different type.

I normalise the name at the top of each string overload. Null returns null, the rest is trimmed, and an empty result returns null. The check belongs at the entry of each overload, not in FactoryClass(Type), because the problem is in building the type name, not in constructing the type. The two overloads build their names independently, so each needs its own guard. The Assembly overload already bails out on a null assembly first, and I keep that order. Its summary and the inline comment about returning at once both need updating.

With the change, "Foo " and " Foo" resolve exactly as "Foo" does, through every step of each overload including the ApplicationAssembly fallback. Null, "" and "   " return null before any lookup and never touch ApplicationAssembly. Names without surrounding whitespace are untouched, so the phase and SFX callers get what they get today for clean names. Inner whitespace is deliberately left alone, since it cannot form a valid type name either way.

A test should check that a padded name creates the same type as the clean one through both overloads. It should also check that null and blank names give null even when ApplicationAssembly is set.

@@ -22,6 +22,13 @@
 
         static public Object FactoryClass(string name)
         {
+            // Names often come from data files, so stray whitespace is ignored and a null or
+            // blank name gives null instead of a lookup of the bare prefix.
+            if (name == null)
+                return null;
+            name = name.Trim();
+            if (name.Length == 0)
+                return null;
             //use local assembly
             Assembly asse = Assembly.GetExecutingAssembly();
             // For an executing assembly named Game and the name "Foo", this looks up "Game.Foo",
@@ -51,11 +58,16 @@
         }
          /// <summary>
          /// Tries the given assembly's name as prefix, then the "LanraZo." namespace in that same
-         /// assembly, then ApplicationAssembly.
+         /// assembly, then ApplicationAssembly. The name is trimmed first; a null or blank name
+         /// gives null.
          /// </summary>
          static public Object FactoryClass(Assembly asse, string name)       {
-            // A null assembly returns at once, without trying ApplicationAssembly.
+            // A null assembly or a null or blank name returns at once, without trying
+            // ApplicationAssembly.
             if (asse == null) return null;
+            if (name == null) return null;
+            name = name.Trim();
+            if (name.Length == 0) return null;
             Type t = asse.GetType(asse.GetName().Name + "." + name);
             if (t == null)
             {
